When a different camera is assigned to a CameraControllerUserControl, nothing announces it. Controls built on this class cannot tell which camera they are leaving or which they now serve, and a host cannot learn that the assignment changed. A derived control that listens to a camera therefore has no dependable moment to stop listening, even at disposal. Derived controls should be told which camera to release and which to take up whenever CameraController is assigned a different one, and to release it on disposal. Hosts should be notified of each such change. Repeated assignment of the same camera should stay quiet.

The setter of CameraController does one thing today: it passes the value to NetworkDevice. The camera that was there before is simply overwritten, and nothing in the setter hands it to anyone. Dispose is similar. It disposes the components container if there is one and calls the base, with no step concerned with the camera.

That matters because this class exists to be derived from. CameraControllerUserControlTools, ViscaCameraUserControlAdvanced and ViscaCameraUserControlStatus all extend it, and each has its own Dispose that ends in base.Dispose. A derived control that wants to follow a camera's state needs two facts at a swap, the camera to stop following and the one to start following. If it misses the first, the old camera can keep the control alive through its handlers and keep updating a panel that now belongs to another device.

Making the property virtual would let each derived control intercept the setter, but each would then have to read the old value, compare it, call the base and repeat the release in Dispose. I prefer to keep that sequence here and give derived classes two empty hooks, OnCameraAttached and OnCameraDetached. Both receive the camera as an argument, so an override never has to guess which one is meant. Hosts get a plain CameraControllerChanged event. Its name and EventHandler type follow the Windows Forms convention for property change events, so data binding on CameraController can pick it up as well.

The pairing needs some memory. I could compare CameraController before and after the assignment, but NetworkDevice can also be set directly, and then the "before" value might be a camera that was never attached. So I keep an attachedCamera field that records only what the hooks have been told. Every detach then matches an earlier attach. After storing the value I read CameraController back instead of using value, so that what gets attached is what the control really presents if the base property ever declines an assignment.

Take two cameras, A and B, and the assignments A, B, B on a fresh control. Under the present lines, each one just stores the device and nobody hears of it. Under the new lines, the first attaches A and raises the event. The second detaches A, attaches B and raises the event. The third finds B already recorded and stops there, although NetworkDevice is still assigned just as it is now. Assigning null afterwards detaches B and raises the event, with no attach call because there is no camera to take up.

The event is raised after both hooks, so a host that reacts to it finds a control that has already moved to the new camera. At disposal I want the release but not the event. The device assignment is not being changed at that point, and a handler in the host could easily touch a control that is half torn down. That is why the switching method only reports whether something changed, and the setter alone decides to raise the event. A second Dispose call finds no attached camera and does nothing more in this step.

There is an ordering point for derived classes. Their own Dispose code most likely runs before base.Dispose, so OnCameraDetached can arrive when their components container is already disposed. An override should therefore limit itself to removing handlers from the camera it is given. I say so in the comment on the hook, since that is where somebody writing an override will look.

One gap remains on purpose. Code that assigns NetworkDevice directly bypasses this setter, so no notice goes out at that moment. Whether the base class offers something to hook into still has to be checked, and I would rather not rest this on a guess. The damage is bounded: the next assignment through CameraController, or disposal, still releases the camera that was attached. The comment on the event states this limit. The hooks are empty by default and the event starts without handlers, so existing derived controls and hosts should see no difference until they opt in.

A test needs a small derived control that records the hook calls, plus a counter on the event. It should pin down the sequence for A, B, B and null, including that detach comes before attach and the event comes last. It should also check that disposing with a camera assigned gives exactly one detach and no event, that a second Dispose adds nothing, and that disposing a control that never had a camera calls no hook at all.

@@ -2,8 +2,10 @@
  * A Windows Forms control that presents its base class's network device as a ViscaCameraDevice. It
  * has no controls of its own beyond the main panel, which the designer code sizes and enables.
  * Reading CameraController yields null when the assigned device is of another type, and setting it
- * stores the device through the base property.
+ * stores the device through the base property, tells derived controls which camera to let go of and
+ * which to take up, and raises CameraControllerChanged when the camera has changed.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,6 +26,15 @@
 
         private System.ComponentModel.IContainer components;
 
+        // The camera last passed to OnCameraAttached and not yet to OnCameraDetached.
+        private ViscaCameraDevice attachedCamera;
+
+        // Raised after CameraController has been assigned a different camera. A device assigned
+        // directly through NetworkDevice is not announced.
+        [Category("Property Changed")]
+        [Description("Occurs when a different camera is assigned to the control.")]
+        public event EventHandler CameraControllerChanged;
+
         [BrowsableAttribute(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -39,6 +50,10 @@
             set
             {
                 NetworkDevice = value;
+                if (SwitchAttachedCamera(CameraController))
+                {
+                    OnCameraControllerChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -51,11 +66,58 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Release the camera only; the assignment itself does not change here, so
+                // CameraControllerChanged is not raised.
+                SwitchAttachedCamera(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Lets a derived control start following the given camera, which is never null.
+        protected virtual void OnCameraAttached(ViscaCameraDevice camera)
+        {
+        }
+
+        // Lets a derived control stop following the given camera, which is never null. It is also
+        // called during disposal, so an override should only remove its handlers from the camera.
+        protected virtual void OnCameraDetached(ViscaCameraDevice camera)
+        {
+        }
+
+        protected virtual void OnCameraControllerChanged(EventArgs e)
+        {
+            EventHandler handler = CameraControllerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Returns false when the given camera is already the attached one.
+        private bool SwitchAttachedCamera(ViscaCameraDevice camera)
+        {
+            ViscaCameraDevice previousCamera = attachedCamera;
+            if (object.ReferenceEquals(previousCamera, camera))
+            {
+                return false;
+            }
+
+            attachedCamera = camera;
+            if (previousCamera != null)
+            {
+                OnCameraDetached(previousCamera);
+            }
+            if (camera != null)
+            {
+                OnCameraAttached(camera);
+            }
+            return true;
         }
 
         private void InitializeComponent()
